When saving a new freight fails, the freight object the caller passed in still comes back carrying a code that no row in the fretes table has. If the object already had a code, that one is lost. Updates and deletes are keyed on Codigo, so anything done with the object afterwards aims at a freight that does not exist. Saving should change the object's Codigo only when a row was really inserted; after an exception or an insert that affects no row it should be what it was before. A successful save must keep behaving as it does today.

Salve draws a code from the sequence, gives up with 0L if that code is 0, and then writes the code straight onto the caller's object with frete.Codigo = proximoCodigo. Only after that does it build the INSERT text and run it. The comment above the assignment admits the consequence: the code stays set even when the insert fails or affects no row. So the method reports failure through its result or an exception, while the object it was handed claims to be a stored freight.

That matters because Codigo is the identity of a freight in this mapper. The header says updates and deletes are keyed on the object's Codigo, and the summary of the update method speaks of the row matching frete.Codigo. An object left with a code nobody stored sends those statements to a row that isn't there, and they simply match nothing. The mistake shows up one step later than the failure that caused it.

Take a freight whose Codigo is 42, loaded earlier and now saved again as a new record, and suppose the sequence yields 58. Under the present lines Codigo becomes 58 before the statement runs. If Execute throws, the exception leaves Salve with the object at 58, and the 42 is gone. A later update with the same object looks for code 58 and misses the real freight 42. With the new order Codigo is still 42 when the exception reaches the caller, so the object continues to point at the row it came from.

A brand new freight with Codigo 0 shows the same thing in a plainer form. Today, if the insert affects no row, Salve returns 0 but the object says 58. Afterwards both agree: the result is 0 and the object still says 0. When the insert does affect a row, both versions return 58 and leave 58 on the object.

The cause is that the object doubles as the carrier of the code into the SQL: the first value in the VALUES list is read from frete.Codigo. As long as the text is built that way, the object has to be modified first. I therefore let the insert text take the code as a separate argument. The text building moves into a private MontaInclusao that receives the freight and the code, and Salve is left with the sequence of steps: draw, execute, assign, log, return. The SQL text is the same for the same freight and code, since the same number is formatted in the same place.

The other route would be to keep the early assignment, remember the previous code, and put it back in a catch block as well as in the branch for zero rows. That needs two places that restore, and any statement added later between the assignment and the insert would have to be covered too. Not touching the object until the row exists has no such gap, and it needs no exception handling: if MontaInclusao or Execute throws, the assignment is just never reached. Splitting out the text also makes the order of steps in Salve readable at a glance.

The position of the assignment relative to the log call deserves care. The log text includes frete.ToString(), which may well include the code. I assign right after Execute and before GravarLog, so a successful insert is logged from an object in the same state as today. It also means that if writing the log entry throws, the object already has the code of the row that was inserted. When no row is affected, the entry is still written, but it now describes the freight with its previous code. If ToString prints the code, that text differs from today's, and I think that is correct, because the drawn number never became a freight.

For callers the result stays the same: the new code on success, 0 otherwise. The invoice mapper takes the value returned by Salve for nota.Frete, so its normal path is served as before. It still has to be checked whether anything reads Codigo from the object after a failed save, but such a reader would only have been getting a number without a row. Passing null still ends in a null reference after the code is drawn, now while the text is being built.

Two limits remain. A failed insert still uses up a sequence number, because nextval is not undone, and the gap in the codes is harmless. And if a caller inserts the freight successfully and then rolls back a surrounding transaction, the object keeps the new code; Salve cannot know about that, so I leave it alone.

A test should start with a freight whose Codigo is 42 and pin three cases. When Execute throws, the exception passes through and Codigo is 42. When Execute returns 0, the result is 0 and Codigo is 42. When it returns 1, the result and Codigo are both the drawn number, and the INSERT text carries that number as its first value. The last check guards the one line where the source of the code changes.

@@ -3,9 +3,9 @@
  * through the shared column list, fills the scalar fields from the cursor, and loads the carrier
  * and driver through their own mappers, so each read brings in further lookups. An insert first
  * draws a code from the fretes_codigo_seq sequence, then builds literal SQL through
- * UtilitarioConstrucaoConsulta; updates and deletes are keyed on the object's Codigo. Each write
- * records a log entry through the log mapper once the statement returns, whether or not a row was
- * affected.
+ * UtilitarioConstrucaoConsulta, and the object receives the code only once its row is stored;
+ * updates and deletes are keyed on the object's Codigo. Each write records a log entry through the
+ * log mapper once the statement returns, whether or not a row was affected.
  */
 using System;
 using System.Text;
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Returns the new code when the insert affects a row, otherwise 0. It also returns 0, with
-        /// nothing inserted, when the sequence query yields no row.
+        /// nothing inserted, when the sequence query yields no row. The Codigo of the given object
+        /// changes only when a row was inserted; after a failure it keeps its previous value.
         /// </summary>
         public long Salve(IFrete frete)
         {
@@ -92,10 +93,32 @@
             if (proximoCodigo == 0)
                 return 0L;
 
-            // The code is written onto the caller's object before the insert, so it stays set even
-            // when the insert fails or affects no row.
-            frete.Codigo = proximoCodigo;
-
+            int resultado = ObtenhaComando(MontaInclusao(frete, proximoCodigo)).Execute();
+
+            // The caller's object takes the code only now that its row exists. This comes before
+            // the log entry, so that the entry describes the freight as it was stored.
+            if (resultado > 0)
+            {
+                frete.Codigo = proximoCodigo;
+            }
+
+            // The log entry is written whether or not a row was inserted; an exception from
+            // Execute skips it.
+            CriadorMapeadorLog.CrieMapeadorLogSenha().GravarLog("Incluindo " + (null==frete ? null : frete.ToString()), this.GetType().Name);
+
+            if (resultado > 0)
+            {
+                return proximoCodigo;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the INSERT text for the freight under the given code. The code is a separate
+        /// argument because frete.Codigo does not hold it until the row has been inserted.
+        /// </summary>
+        private string MontaInclusao(IFrete frete, long codigo)
+        {
             StringBuilder strSQL = new StringBuilder();
 
             strSQL.Append(" INSERT INTO fretes ");
@@ -110,7 +133,7 @@
             strSQL.Append(" frete_por_conta_do_emitente) ");
 
             strSQL.Append(" VALUES (");
-            strSQL.Append(string.Format("{0}, ", frete.Codigo));
+            strSQL.Append(string.Format("{0}, ", codigo));
             // A missing carrier or driver is written as the SQL null keyword instead of a code.
             // Every other value goes through a formatting helper that returns its SQL literal
             // text.
@@ -123,18 +146,7 @@
             strSQL.Append(string.Format("{0}, ", UtilitarioConstrucaoConsulta.FormatarIgnorarEmBranco(frete.Redespacho)));
             strSQL.Append(string.Format("{0}) ", UtilitarioConstrucaoConsulta.Formatar(frete.PorContaDoEmitente)));
 
-            int resultado = ObtenhaComando(strSQL.ToString()).Execute();
-
-            // The log entry is written whether or not a row was inserted; an exception from
-            // Execute skips it.
-            CriadorMapeadorLog.CrieMapeadorLogSenha().GravarLog("Incluindo " + (null==frete ? null : frete.ToString()), this.GetType().Name);
-
-            if (resultado > 0)
-            {
-                return frete.Codigo;
-            }
-            return 0;
-
+            return strSQL.ToString();
         }
 
         /// <summary>
